Several arena tests can pass even when the behaviour they are named after is broken. The "set volume" check reads a local song object, so it would still pass if the player's song were replaced. The Trainline wind check can pick up a `_windDir` value left behind by an earlier test. Nothing shows that the siren depends on the Skybridge name, that the AI check is what keeps the song unset, or that the exception test's 412 is a fallback from a hooked draw. Each test should fail when its own claim fails.

Some of the state these tests touch is static, so a test can pass for reasons unrelated to the code it claims to exercise. I went through each test and asked one question: if the plugin's hook lost exactly the behaviour in the test's name, would the test notice? Several would not.

The clearest case is `Skybridge_LeavesAnAIPlayerAndASetVolumeAlone`. It builds an `MSSirenSong` with `setVolume = 0.8f`, stores it in the music player, runs a human player's `UpdateMSC`, and then asserts `Assert.Equal(0.8f, song.setVolume)`. That assertion reads the local `song`. Suppose the hook ignored the existing volume and assigned a fresh siren song with 0.5 to `musicPlayer.song`. The local object would still hold 0.8 and the test would pass. The volume needs checking, but the test must first show that the player's song is still that same object, so I add an `Assert.Same` against `musicPlayer.song` before the volume check.

The first half of that test has the opposite weakness. An AI player at 39000 leaves `song` null. The only evidence that 39000 should otherwise produce a song is a comment that points at the previous test. If the timer comparison or the name match broke, the null would still appear and the AI claim would look confirmed. I add a contrast. A player without AI in the same room at the same timer must get an `MSSirenSong`, which proves the null came from the AI. The threshold test shows 38001 already yields a song, and 39000 is past that, so the contrast rests on behaviour the file already asserts.

Running that human player fills the room's song. The set-volume half could reuse that room anyway. The planted 0.8 song would overwrite the siren from the contrast step. I still want a separate room so the two halves do not share a music player. With its own room, the `Assert.Same` compares against the song this half planted and nothing else.

`Skybridge_RequestsTheSirenOnlyPastTheThreshold` checks the timer side of "only" well: null at 38000, a song after one tick to 38001. No test shows that the room name matters. A hook that played the siren in every room past 38000 would pass every Skybridge test. The Trainline shake test already pairs its room with one that must not shake. I give the siren test the same kind of pairing: a room named "trainline" at 38001, updated by a plain player, whose song must stay null. I use a lowercase name different from "skybridge", so nothing turns on how the name comparison treats case.

The wind-direction checks have a cross-test problem. `Shader`'s global floats are shared by every test. `Trainline_LeavesOtherRoomsInPlaceWithTheWindByMSC` ends with `_windDir` at 1 after its MSC-false draw. `Trainline_ScrollsTheElementAndWrapsItPast1600` then asserts `_windDir` is 1 after the trainline draw. If the Leaves test runs first and the trainline hook stopped writing `_windDir`, the Scrolls check would read the leftover 1 and pass. The header comment says that tests setting MSC themselves is enough. That handles MSC but not a stale shader value.

I considered adding a direct reset of the global float. That would call into the shader API in a way this file does not use yet, and the value I would reset to is arbitrary. I prefer to move `_windDir` with behaviour the file already pins down. The Leaves test shows that drawing a "Trainline" element under MSC true writes -1. In the Scrolls test I set MSC to true, draw such an element, and assert -1 before drawing the "trainline" element at 2456. The later 1 is then a change the trainline draw must have made.

For example, before the change a run where Leaves goes first reaches the Scrolls wind assertion with `_windDir` at 1 no matter what the trainline draw does. After the change the value is -1 just before that draw, so only a draw that writes 1 satisfies the assertion. The position checks are unchanged: the first draw projects 2456 to 1590 unhooked, expects 1600, and then expects -100 to three decimals.

The Leaves test itself is safe from a stale -1. No test leaves -1 behind, because the new priming in the Scrolls test is followed by a trainline draw that writes 1. Its first `_windDir` check, -1 under MSC true, therefore cannot come from an earlier test. The gap there is different. The test is named for leaving other rooms in place, but under MSC true it discards the draw result and checks the 412 position only under MSC false. A hook that scrolled other rooms only when MSC is on would pass. I assert the x of both draws as 412, since (100 + 24 − 700) / 2 + 700 = 412. I also reword its comment so it says the draw stays at 412 under either setting.

`Trainline_DrawsTheOriginalOnAnException` nulls the room of a "trainline" element at x 100 and expects the unhooked 412. That is also what an element nobody hooked would give, so the test cannot tell a working fallback from a hook that never runs for this element. I want it to show that the same kind of element with a room is actually moved. The wrap test's comment says the first scrolled draw is 10 past the original: 1600 against the unhooked 1590. A fresh "trainline" element at x 100 with its room should therefore draw at 412 + 10 = 422.

I use a separate element for that contrast, so the element whose room is nulled is still undrawn. That keeps the 412 assertion about the fallback path on a fresh element. This inference assumes the scroll state belongs to the element and is not shared. The wrap test expecting 1600 on its first draw regardless of test order makes that probable, though it still has to be checked against the hook.

I leave `Trainline_ShakesOnlyTheTrainlineRoom` and the startup-log test unchanged. The shake test already has its contrast room and compares exact values. The log test is about the static constructor, which these stale-state issues do not affect.

The header comment needs one correction. It currently says that setting MSC before drawing is what keeps the `_windDir` tests independent. After this change those tests also move `_windDir` away from the value they expect before drawing, and the comment should say that rather than overstate what setting MSC achieves. No existing assertion is removed or loosened. Every original expected value (0.5, 0.8, 1600, −100, 412, ±1, 0.1) is still asserted, and each now sits next to a case that fails if the claim behind it is false.

@@ -3,7 +3,8 @@
  * game objects: the startup log, the siren request at the rain-timer threshold, the Trainline
  * element's draw position and wind direction, and the room shake. ModManager.MSC and Shader's
  * global floats are static and shared by every test, so the tests that read _windDir set MSC
- * themselves before drawing.
+ * themselves and first move _windDir away from the value they expect, so that a value left by
+ * an earlier test cannot pass for the one the draw under test writes.
  */
 using System;
 using System.IO;
@@ -68,20 +69,33 @@
         Assert.Equal(MusicPlayer.MusicContext.StoryMode, music.musicContext);
         // The fresh siren song comes with setVolume 0.5.
         Assert.Equal(0.5f, Assert.IsType<MSSirenSong>(music.song).setVolume);
+        // A room with another name stays silent at the same timer, so the song comes from the
+        // Skybridge name and not from the timer alone.
+        Room other = MakeRoom("trainline", 38001);
+        new Player { room = other }.UpdateMSC();
+        Assert.Null(other.game.manager.musicPlayer.song);
     }
 
     [Fact]
     public void Skybridge_LeavesAnAIPlayerAndASetVolumeAlone()
     {
         Room room = MakeRoom("skybridge", 39000);
-        // A player with a non-null AI leaves the song unset even at 39000, which is past the timer
-        // that requests it in the previous test.
+        MusicPlayer music = room.game.manager.musicPlayer;
+        // A player with a non-null AI leaves the song unset at 39000, while a player without one
+        // in the same room at the same timer gets the siren, so the null comes from the AI and not
+        // from the timer or the name.
         new Player { room = room, AI = new object() }.UpdateMSC();
-        Assert.Null(room.game.manager.musicPlayer.song);
+        Assert.Null(music.song);
+        new Player { room = room }.UpdateMSC();
+        Assert.IsType<MSSirenSong>(music.song);
+        // A fresh room keeps the planted song apart from the siren requested above.
+        Room other = MakeRoom("skybridge", 39000);
         MSSirenSong song = new() { setVolume = 0.8f };
-        room.game.manager.musicPlayer.song = song;
-        new Player { room = room }.UpdateMSC();
-        // A song whose volume is already set keeps its 0.8.
+        other.game.manager.musicPlayer.song = song;
+        new Player { room = other }.UpdateMSC();
+        // A song whose volume is already set stays the player's song and keeps its 0.8; checking
+        // only the local would also pass if it had been swapped for a fresh 0.5 siren.
+        Assert.Same(song, other.game.manager.musicPlayer.song);
         Assert.Equal(0.8f, song.setVolume);
     }
 
@@ -89,6 +103,10 @@
     public void Trainline_ScrollsTheElementAndWrapsItPast1600()
     {
         ModManager.MSC = true;
+        // Another room's draw under MSC leaves _windDir at -1, as the next test shows, so the 1
+        // checked below is written by this element's draw and not left over from an earlier test.
+        MakeElement("Trainline", 100f).DrawPos(default, 2f);
+        Assert.Equal(-1f, Shader.GetGlobalFloat("_windDir"));
         Element element = MakeElement("trainline", 2456f);
         // The unhooked projection of x 2456 is (2456 + 24 - 700) / 2 + 700 = 1590, so the expected
         // 1600 is 10 past the original draw.
@@ -102,11 +120,11 @@
     [Fact]
     public void Trainline_LeavesOtherRoomsInPlaceWithTheWindByMSC()
     {
-        // The capital T keeps this element unscrolled, so its draw stays at the unhooked 412,
-        // while _windDir still follows MSC.
+        // The capital T keeps this element unscrolled, so its draw stays at the unhooked 412 under
+        // either MSC setting, while _windDir still follows MSC.
         Element element = MakeElement("Trainline", 100f);
         ModManager.MSC = true;
-        element.DrawPos(default, 2f);
+        Assert.Equal(412f, element.DrawPos(default, 2f).x);
         Assert.Equal(-1f, Shader.GetGlobalFloat("_windDir"));
         ModManager.MSC = false;
         Assert.Equal(412f, element.DrawPos(default, 2f).x);
@@ -116,6 +134,9 @@
     [Fact]
     public void Trainline_DrawsTheOriginalOnAnException()
     {
+        // A trainline element with a room is scrolled, drawing 10 past the unhooked 412 as in the
+        // wrap test, so the 412 below shows the hook fell back to the original draw.
+        Assert.Equal(422f, MakeElement("trainline", 100f).DrawPos(default, 2f).x);
         Element element = MakeElement("trainline", 100f);
         // The test expects the unhooked 412 back, not an exception, when the element has no room.
         element.room = null;
